Dropping attributes from several structures onto an Editable Table that already has a source record list only brings the first attribute's structure into that list. Columns for the other structures are still created, bound to records the list does not hold, and the same happens when the list cannot take a structure at all. A drop should extend the list with every dropped structure it can take and create no columns for attributes it cannot provide. The drop hint should say how many attributes are left out, and a drop with no usable attribute should be refused. Tables without a list should behave as before.

The attribute drop handler starts from one structure. It reads masterType from the first field's ParentStructure, and when a source record list is bound it asks that list's data source about masterType only. If the data source lacks that type and can add it, the type is added. Nothing in that branch looks at the ParentStructure of the second or any later field.

The columns, however, are made for the fields whatever their structure, up to the column cap. The summary on the handler says so plainly: whichever branch runs, columns are then created for the fields. So the list is prepared for one structure while the cells may come from several, and any field of another structure can get a column whose data the list may not carry.

The same branch has a second gap, which shows even with a single structure. Its condition requires both that the type is missing and that CanAdd agrees. When the type is missing and CanAdd refuses, the condition is simply false, nothing is added, and the handler goes on as if all were well. The user gets a column for something the list has just declined to hold.

The test path does not help. CanHandleDrop for attributes receives only the dropped fields, refuses an empty set, and otherwise promises columns for all of them. It never consults the widget, so it cannot know whether a list is bound, let alone what that list can provide. The hint shown before the drop is therefore as optimistic as the drop itself.

Take a table whose list holds Customer, and drop Customer.Name together with Order.Total. Under the present lines masterType is Customer, Contains is true, and the data source is left alone. The feedback reads "Insert attribute columns", and Order.Total gets a column although Order never reached the list. With the new lines both structures are examined: Customer is already there, and Order is added if CanAdd allows it. Both fields are kept and the text stays "Insert attribute columns", but now it is true.

If CanAdd refuses Order for the same drop, only Customer.Name is kept. The feedback becomes "Insert Name column (1 not available in the source list)", both when testing and when dropping. If Order.Total is dropped alone on that table, nothing is left, CanHandleDrop gives null, and the drop is refused instead of producing a column without data.

I want the test and the real drop to share one decision, because two separate checks would soon drift apart. The structure handler already works with a testOnly flag, so I follow that pattern: a single selection step decides which fields are usable, and only outside test mode does it also call Add on the data source. CanHandleDrop needs the widget for this, and both of its callers have WidgetHandlingDrop at hand.

The obvious smaller fix is to turn the existing branch into a loop over distinct parent structures. That would cure the first gap but not the second, since refused structures would still get columns, and the hint would still know nothing. Another option is to add each structure just before its own column is made. I avoid that because the form of an editor's binding probably depends on how many structures the list holds, so a structure arriving halfway could leave earlier columns with the wrong form. All structures are settled before the first column exists.

There is a cost to settling them early. A drop is subject to a column cap, as the comment above the final feedback mentions, so a structure whose fields all fall beyond the cap may still be added to the list. I accept this: fields that yield no column probably do not count towards the cap, so trimming the fields up front could produce fewer columns than today. The path without a list likewise records the types of all the dropped fields, not just those that end up visible.

Two situations must keep every field. Without a source record list there is nothing to check against, and the code that records the dropped types goes on seeing the full set. When a list is bound but TryGetDataSource gives null, I have no way to judge what it can provide. Today such a drop goes ahead without adding anything, and I leave that alone rather than refuse drops on a guess.

Order matters in the selection. Grouping the fields by structure would be a neat way to write it, but it would rearrange an interleaved drop, so I collect the refused structures in a set and filter the original sequence. The first remaining field then supplies masterType and the pretty name. This changes one more result: if Order.Total comes first and is refused, a table still carrying its default name takes its prefix from Customer, the structure that actually gave it a column.

CanAdd is asked per structure, and its answer may change once another structure has been added. In test mode nothing is added, so two structures could each look acceptable while the real drop ends up taking only one. The real drop asks again after each Add, drops the fields of the refused one, and counts them in its feedback. The hint can thus be slightly too hopeful in that rare case, but the resulting columns are right. Testing now also calls into the data source while the user drags; those queries look cheap, but that still has to be checked on a large query.

The entity drop passes through the same two methods. I compute its suitable fields once as a list and use it for both modes. Since all of them share one structure, either all remain or none does. The real drop should no longer report "Insert Entity columns" when nothing was inserted, so it passes on a null result. That null also replaces the failure First() would give on an empty set. The add-column and delete-column commands call CreateColumn and DeleteColumn directly, so they do not pass through any of this.

Tests should cover a bound list with fields from two structures where both can be added, where the second is refused, and where the first is refused, checking the data source contents, the columns and the feedback text. A further case should confirm that testing alone never adds to the data source, and another that an interleaved drop keeps its order. Two more should pin what stays the same: a table without a list, and a list without a recognised data source. Finally, the comment on list updates speaks of a data-source branch in HandleDrop, which no longer exists as such, so its wording has to follow.

@@ -4,8 +4,10 @@
  * into columns, each made of one header cell and one body cell at the same index in the two rows.
  * While no source record list is set, drops record the first master type and build up an anonymous
  * type from the dropped structures. That state feeds a predefined value that creates a query for
- * the source list, and it is cleared once the user sets a valid list. Moving or deleting a column
- * acts on both cells, so the two rows stay aligned by index.
+ * the source list, and it is cleared once the user sets a valid list. With a list set, a drop
+ * extends the list's data source with every dropped structure it can take, and attributes that the
+ * list cannot provide get no column. Moving or deleting a column acts on both cells, so the two
+ * rows stay aligned by index.
  */
 using System;
 using System.Collections.Generic;
@@ -164,19 +166,22 @@
 
         public override DropFeedback CanHandleDrop(UIDropParameters<IStructureField> dropParameters)
         {
-            return CanHandleDrop(dropParameters.ObjectsToDrop);
-        }
-
-        /// <summary>
-        /// Refuses an empty attribute set, because HandleDrop reads the master type from the first
-        /// field.
-        /// </summary>
-        DropFeedback CanHandleDrop(IEnumerable<IStructureField> fields)
-        {
-            if (fields.Count() == 0)
+            return CanHandleDrop(dropParameters.ObjectsToDrop, dropParameters.WidgetHandlingDrop);
+        }
+
+        /// <summary>
+        /// Refuses the drop when no attribute is usable, either because none was given or because
+        /// the source list can provide none of them. Uses the same selection as HandleDrop, in test
+        /// mode, so the data source is left untouched.
+        /// </summary>
+        DropFeedback CanHandleDrop(IEnumerable<IStructureField> droppedFields, ICustomWidget widget)
+        {
+            var fields = SelectFieldsForSourceList(widget, droppedFields, true);
+
+            if (fields.Count == 0)
                 return null;
 
-            return NewAttributeDropFeedback(fields);
+            return NewAttributeDropFeedback(fields, droppedFields.Count() - fields.Count);
         }
 
         public override DropFeedback HandleDrop(UIDropParameters<IStructureType> dropParameters)
@@ -186,9 +191,9 @@
 
         /// <summary>
         /// The base handler gets the first chance; any feedback it returns wins. Otherwise only the
-        /// fields of the single dropped structure that suit the owner screen are used. In test mode
-        /// this gives null when no field qualifies; otherwise it builds the columns and reports an
-        /// entity drop.
+        /// fields of the single dropped structure that suit the owner screen are used. Gives null
+        /// when no field qualifies or the source list cannot provide the structure. Outside test
+        /// mode it builds the columns and reports an entity drop.
         /// </summary>
         protected override DropFeedback TryDragDropIStructureType(UIDropParameters<IStructureType> dropParameters, bool testOnly)
         {
@@ -202,10 +207,13 @@
 
             var owner = widget.Owner;
 
+            var fields = dropObjects.Single().Fields.Where(f => f.IsAppropriateToBeDisplayed(owner)).ToList();
+
             if (testOnly)
-                return CanHandleDrop(dropObjects.Single().Fields.Where(f => f.IsAppropriateToBeDisplayed(owner)));
-
-            HandleDrop(dropObjects.Single().Fields.Where(f => f.IsAppropriateToBeDisplayed(owner)), widget, dropParameters.OriginalDropTargetWidget);
+                return CanHandleDrop(fields, widget);
+
+            if (HandleDrop(fields, widget, dropParameters.OriginalDropTargetWidget) == null)
+                return null;
 
             return NewEntityDropFeedback();
         }
@@ -216,13 +224,55 @@
         }
 
         /// <summary>
-        /// Precondition: fields is non-empty, since First() supplies the master type. Without a
-        /// bound source list the drop state on the widget is updated; with one, the master type is
-        /// added to the list's data source when it is missing and addable. Either way, columns are
-        /// then created for the fields.
-        /// </summary>
-        DropFeedback HandleDrop(IEnumerable<IStructureField> fields, ICustomWidget widget, IWidget realDropTarget)
-        {
+        /// Keeps, in their order, the fields that the bound source list holds or can be extended to
+        /// hold. Outside test mode the missing structures are also added to the list's data source.
+        /// All structures are settled here, before any column is made, because the editor bindings
+        /// depend on whether the list needs structure names. Without a source list, or when its
+        /// data source cannot be determined, every field is kept.
+        /// </summary>
+        List<IStructureField> SelectFieldsForSourceList(ICustomWidget widget, IEnumerable<IStructureField> droppedFields, bool testOnly)
+        {
+            var recordList = SourceRecordListProperty.GetValue(widget);
+
+            if (recordList == null)
+                return droppedFields.ToList();
+
+            var dataSource = DataSourceOperations.TryGetDataSource(recordList);
+
+            if (dataSource == null)
+                return droppedFields.ToList();
+
+            var unavailableTypes = new HashSet<IType>();
+
+            foreach (var structure in droppedFields.Select(f => f.ParentStructure).Distinct())
+            {
+                if (dataSource.Contains(structure))
+                    continue;
+
+                // Asked again for each structure, since an earlier addition may change the answer.
+                if (!dataSource.CanAdd(structure))
+                    unavailableTypes.Add(structure);
+                else if (!testOnly)
+                    dataSource.Add(structure);
+            }
+
+            return droppedFields.Where(f => !unavailableTypes.Contains(f.ParentStructure)).ToList();
+        }
+
+        /// <summary>
+        /// Only the fields that the source list can provide are used; when there are none, nothing
+        /// is changed and null is returned. With a bound source list, the selection also adds the
+        /// missing structures to the list's data source; without one, the drop state on the widget
+        /// is updated. The first usable field supplies the master type. Either way, columns are
+        /// then created for the usable fields.
+        /// </summary>
+        DropFeedback HandleDrop(IEnumerable<IStructureField> droppedFields, ICustomWidget widget, IWidget realDropTarget)
+        {
+            var fields = SelectFieldsForSourceList(widget, droppedFields, false);
+
+            if (fields.Count == 0)
+                return null;
+
             var masterType = fields.First().ParentStructure;
             var prettyName = masterType.Name.ToPrettyName();
 
@@ -263,13 +313,6 @@
 
                 TypesDroppedToTableProperty.SetValue(widget, type);
             }
-            else
-            {
-                var dataSource = DataSourceOperations.TryGetDataSource(recordList);
-                
-                if (dataSource != null && !dataSource.Contains(masterType) && dataSource.CanAdd(masterType))
-                    dataSource.Add(masterType);
-            }
 
 
             // A widget still carrying its default name is renamed with the dropped structure's
@@ -293,9 +336,9 @@
             // if dropping inside a cell, move the new widgets to the position that the drop happened
             droppedWidgets.MoveWidgetsToTargetPosition(TryGetTableCell(realDropTarget), true);
 
-            // The feedback text is built from all dropped fields, including any beyond the column
-            // cap.
-            return NewAttributeDropFeedback(fields);
+            // The feedback text is built from all usable fields, including any beyond the column
+            // cap, and counts only the fields that the source list cannot provide as left out.
+            return NewAttributeDropFeedback(fields, droppedFields.Count() - fields.Count);
         }
 
         DropFeedback NewEntityDropFeedback()
@@ -307,13 +350,17 @@
 
         /// <summary>
         /// With exactly one attribute, Single() supplies its name for a text such as "Insert Name
-        /// column".
-        /// </summary>
-        DropFeedback NewAttributeDropFeedback(IEnumerable<IStructureField> attrs)
+        /// column". When leftOutCount is above zero the text also tells how many dropped attributes
+        /// get no column, as in "Insert Name column (1 not available in the source list)".
+        /// </summary>
+        DropFeedback NewAttributeDropFeedback(IEnumerable<IStructureField> attrs, int leftOutCount)
         {
             var description = attrs.Count() > 1 ?
                                 "Insert attribute columns" :
                                 "Insert " + attrs.Single().Name + " column";
+
+            if (leftOutCount > 0)
+                description += " (" + leftOutCount + " not available in the source list)";
 
             return new DropFeedback(GetIcon(), description);
         }
@@ -688,7 +735,7 @@
 
         /// <summary>
         /// Drop-driven updates are skipped. When the user sets a valid list, the drop-tracking
-        /// properties are cleared, so later drops take the data-source branch of HandleDrop and the
+        /// properties are cleared, so later drops extend the list's data source instead and the
         /// query-creation value is no longer offered.
         /// </summary>
         void OnSourceRecordListPropertyUpdated(IEditableTable obj, BridaNia.Model.IExpression value, UpdateReason reason)
